The code behind the script function date is harder to follow than the work it does. The number of arguments is tested again for every value read, even after a wrong count has been rejected, and one of those tests can never fail. The array result spells out the same copy step ten times in the middle of the function, so a mismatched key and date part would be easy to miss. Please simplify the argument handling and remove the repetition. Scripts must see no difference: same results, same keys in the same order, same errors.

FunctionExecute opens by rejecting any call whose args.Count is neither 1 nor 2. Past that point exactly two cases remain: a format alone, or a format with a time. The lines that follow do not use this. They ask args.Count >= 1 before reading the format, args.Count >= 2 before reading the time, and args.Count >= 2 once more to fill hasTime. The first of these is always true, so its empty-string fallback is dead, and the other two are one question asked twice.

The second awkward part is the array result. Ten statements each call array.Set with a literal key and an entry of ret.DateArray picked by a UFormatTimeRetType member. Only the key and the member differ from line to line. The pairing is the real information, and it sits inside repeated call text, in a method that also checks arguments, runs the formatter and reports errors. Nothing is wrong with the values today; the trouble is that a future slip, such as min filled from Month, would blend in with its neighbours.

For the arguments I read the format unconditionally, because the count check guarantees args[0]. I then work out hasTime once and let it decide whether args[1] is read. With only counts 1 and 2 left, args.Count == 2 means the same as args.Count >= 2 and says plainly which case it is. The format is still evaluated before the time, which matters because GetSv takes paramStack and probably can run script expressions with side effects. I do not want to swap that order for the sake of tidiness.

For the array I move the construction into a private method that takes the UFormatTimeRet and returns the filled USv. Inside it, a small table holds each key beside its member, and one loop does the copying. FunctionExecute then only chooses between the array and the formatted string, which is the level at which the rest of it reads. Moving the ten calls out unchanged would shorten the method but keep the repetition, so I prefer the table.

A static table shared by all calls is the obvious alternative. It would need a named element type, and so a commitment to the exact type of the UFormatTimeRetType members, for very little gain. A local array of anonymous objects lets the compiler infer that and needs no new using directive. The price is one short array and ten small objects each time a script asks for the array form. That path already builds a fresh USv and fills a script array, so I accept it. The plain string form never reaches the table.

Take a call with one argument. Today args.Count is 1, so the format comes from args[0], the time test 1 >= 2 is false and time is 0, and hasTime is false. With the new lines the format comes from args[0] directly, hasTime is 1 == 2, which is false, and time is therefore 0. Format receives the same three values in both versions.

Now take two arguments where the second is 0. Today time is 0 and hasTime is true. Afterwards hasTime is 2 == 2, which is true, so args[1] is read through the same ToUInt64 call and time is again 0. This is the case that must not be lost, because a time of 0 that was given has to stay distinct from no time at all. The comment that explains this stays, and it now sits above the line that sets hasTime, before time is read.

When ret.IsArray is true, the script array today gets msec, sec, min, hour, day, month, year, wday, yday and isdst, in that order. The table lists the same ten in the same order, and the loop walks it from the front, so if the script array remembers insertion order a script that iterates it sees no change. Each value still comes from the same DateArray entry and goes through the same Set call, and the result still goes to SetRetVar as a USv.

Two comments need care. The one above the count check says both arguments are read only when present; I reword it to say that the format is always there and only the time is optional, since the simpler reads now lean on that check. The one above the array branch describes copying ten parts on the spot, which moves elsewhere, so it shrinks to what the branch still does. The function list creates this class with new USpkFuncDate() and adds it, and that is unaffected because the only new member is private.

A test should pin the behaviour from the script side. It should call date with a format only, with a format and an ordinary time, and with a format and a time of 0, and compare the results with those of today. It should also request the array form for a fixed time and check all ten keys, their order and their values, choosing a time whose month, minute, day and hour differ so that a crossed pair shows up. Calls with zero and with three arguments should still raise the wrong-count error, since the unconditional read of args[0] now depends on that check.

@@ -49,8 +49,8 @@
 
         public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack)
         {
-            // Zero or three or more arguments fail here, so both arguments below are read only
-            // when present.
+            // Zero or three or more arguments fail here, so below this check the format is always
+            // present and only the time is optional.
             if (args.Count != 1 && args.Count != 2)
             {
                 stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 1 or 2 params", FunctionName);
@@ -58,12 +58,12 @@
                 return;
             }
 
-            string format = args.Count >= 1 ? (string)args[0].GetSv(paramStack) : "";
-            // The time is read as an unsigned 64-bit number, and with one argument it stays 0.
-            ulong time = args.Count >= 2 ? (ulong)args[1].GetSv(paramStack).ToUInt64() : 0;
+            string format = (string)args[0].GetSv(paramStack);
             // hasTime, not the value of time, tells Format whether a time was given, so an
             // explicit time of 0 is not the same as no time at all.
-            bool hasTime = args.Count >= 2;
+            bool hasTime = args.Count == 2;
+            // The time is read as an unsigned 64-bit number, and with one argument it stays 0.
+            ulong time = hasTime ? (ulong)args[1].GetSv(paramStack).ToUInt64() : 0;
 
             UFormatTime formatTime = new UFormatTime("");
             UFormatTimeRet ret = formatTime.Format(format, time, hasTime);
@@ -80,24 +80,10 @@
                 return;
             }
 
-            // When Format reports an array, ten parts are copied from DateArray into a fresh
-            // script array under fixed keys, msec through isdst.
+            // When Format reports an array, the script gets the date parts as a keyed array.
             if (ret.IsArray)
             {
-                USv sv = new USv();
-                sv.SetValueArray();
-                UAv array = sv.GetArray();
-                array.Set("msec", ret.DateArray[UFormatTimeRetType.MSec]);
-                array.Set("sec", ret.DateArray[UFormatTimeRetType.Sec]);
-                array.Set("min", ret.DateArray[UFormatTimeRetType.Min]);
-                array.Set("hour", ret.DateArray[UFormatTimeRetType.Hour]);
-                array.Set("day", ret.DateArray[UFormatTimeRetType.Day]);
-                array.Set("month", ret.DateArray[UFormatTimeRetType.Month]);
-                array.Set("year", ret.DateArray[UFormatTimeRetType.Year]);
-                array.Set("wday", ret.DateArray[UFormatTimeRetType.WDay]);
-                array.Set("yday", ret.DateArray[UFormatTimeRetType.YDay]);
-                array.Set("isdst", ret.DateArray[UFormatTimeRetType.IsDst]);
-                stack.SetRetVar(sv);
+                stack.SetRetVar(CreateDateArray(ret));
             }
             else
             {
@@ -105,5 +91,35 @@
                 stack.SetRetVar(ret.FormattedDate, true);
             }
         }
+
+        /// <summary>
+        /// Copies the date parts of an array result into a fresh script array
+        /// </summary>
+        private static USv CreateDateArray(UFormatTimeRet ret)
+        {
+            // Each script key stands next to the part that fills it. The keys are set in this
+            // order, msec through isdst.
+            var entries = new[]
+            {
+                new { Key = "msec", Part = UFormatTimeRetType.MSec },
+                new { Key = "sec", Part = UFormatTimeRetType.Sec },
+                new { Key = "min", Part = UFormatTimeRetType.Min },
+                new { Key = "hour", Part = UFormatTimeRetType.Hour },
+                new { Key = "day", Part = UFormatTimeRetType.Day },
+                new { Key = "month", Part = UFormatTimeRetType.Month },
+                new { Key = "year", Part = UFormatTimeRetType.Year },
+                new { Key = "wday", Part = UFormatTimeRetType.WDay },
+                new { Key = "yday", Part = UFormatTimeRetType.YDay },
+                new { Key = "isdst", Part = UFormatTimeRetType.IsDst }
+            };
+
+            USv sv = new USv();
+            sv.SetValueArray();
+            UAv array = sv.GetArray();
+            foreach (var entry in entries)
+                array.Set(entry.Key, ret.DateArray[entry.Part]);
+
+            return sv;
+        }
     }
 }
